Reading a two-component vector field can only fill a caller's array starting at index 0, or allocate a fresh two-element array on every call. Code that gathers many such vectors into one packed float buffer, for example to build vertex or texture-coordinate data, has to read into a scratch array and copy each pair across. There should be a way to have the X and Y values written straight into a caller's array at a chosen starting index. The existing ways of reading the value, and their exceptions, must behave exactly as they do now.

The field offers two ways to read its value. The parameterless GetValue allocates a new two-element array. The GetValue(Single[] vec) overload fetches the bytes from the browser with GetFieldValue, wraps them in a MemoryStream and a Hermes.BigEndianBinaryReader, and stores two big-endian singles into vec[0] and vec[1]. The second one exists to avoid allocation, but the indices are fixed. A caller packing a list of 2D vectors into one float array, with each pair at 2 * i, still has to read into a temporary and then copy. That costs a copy for every vector and cancels much of the point of the non-allocating form.

What I want is an overload that takes the array plus a starting index and writes X to vec[offset] and Y to vec[offset + 1]. The existing GetValue(Single[] vec) then becomes the special case offset 0. The simplest honest way is to turn its current body into the body of the new overload, with the indices moved by offset. The override itself then only forwards with 0. I avoid keeping two copies of the read-and-decode block, because the stream setup, the IOException-to-ConnectionException wrapping and the layout comment would have to stay in step by hand.

I considered checking offset and vec.Length before calling the browser, throwing ArgumentOutOfRangeException. It would save a round trip on a bad index. But because the old overload forwards into the new one, an up-front check would change what GetValue(Single[] vec) does today with a one-element array. Today it overwrites vec[0] and then throws an unwrapped IndexOutOfRangeException at vec[1], and the comment in the body documents exactly that. The task says existing behaviour stays. So I keep the same failure shape and extend the comment to the offset case instead.

Edge cases follow straight from array indexing. If vec has exactly offset + 1 elements, vec[offset] is written and vec[offset + 1] throws IndexOutOfRangeException, the same partial-write pattern as today. A negative offset fails at vec[offset] before anything is stored. If offset is int.MaxValue, offset + 1 would wrap in unchecked arithmetic, but vec[int.MaxValue] already throws, so the wrapped index is never used. A null vec still throws NullReferenceException only after the browser fetch, just as it does now. The browser is always queried before any index is touched, so a bad index still costs one fetch. I mention that in the comment rather than hiding it.

The new overload is public but not an override, because the abstract base declares only the two existing forms. The class is internal and sealed, so the new overload is probably reachable only from code in this assembly that holds the concrete type. That is acceptable for a convenience that needs no protocol change. The browser API, the byte layout and the event wiring stay untouched.

Three comments have to stay true. The header block at the top says "both GetValue overloads" read into a new array or the caller's, which is no longer accurate with a third overload. The comment that opens the moved body says it reads "the same layout as the overload above", and that is still right, since the parameterless GetValue sits above it. I add that the offset-free form writes from index 0. The index comment above the two assignments moves from fixed 0 and 1 to offset and offset + 1.

As an example, take the bytes 3F 80 00 00 40 00 00 00. GetValue(vec) on a two-element array gives {1.0, 2.0} today, and it still does, because it forwards with offset 0. With a four-element array of zeros and offset 2, there is no way to do this today without a temporary. With the new overload the result is {0, 0, 1.0, 2.0}, and indices 0 and 1 are left alone. With offset 3 on the same array, vec[3] becomes 1.0 and then the write to vec[4] throws IndexOutOfRangeException, unwrapped.

A test should pin down four things. Offset 0 matches the existing overload byte for byte. A non-zero offset writes only the two target slots. The too-short case writes the first slot before throwing IndexOutOfRangeException. An IOException from the browser still surfaces as ConnectionException with the same message through both entry points.

@@ -1,7 +1,8 @@
 /*
  * Presents one two-component vector output field of a remote browser, identified by an integer
- * handle. Reads go straight to the browser: both GetValue overloads fetch the current bytes and
- * decode two big-endian floats, into a new array or into the caller's. Notifications flow the
+ * handle. Reads go straight to the browser: every GetValue overload fetches the current bytes and
+ * decodes two big-endian floats, into a new array or into the caller's, optionally from a given
+ * starting index so several vectors can share one array. Notifications flow the
  * other way. The first subscriber, through VrmlEvent or the obsolete delegate methods, registers
  * eventOutSlotDelegate_, and the browser then calls RaiseEvent with a timestamp for both lists.
  * The interest is disposed when both lists are empty, and the finalizer unregisters the handle.
@@ -267,8 +268,24 @@
 		/// <spec>ISO-IEC-14772-1, VrmlFieldReading.html</spec>
         public override void GetValue(Single[] vec)
         {
+            this.GetValue(vec, 0);
+        }
+
+        /// <summary>
+        /// Returns the vector value in the given array, storing X at vec[offset] and Y at
+        /// vec[offset + 1], so several vectors can be packed into one array without a copy.
+        /// </summary>
+        /// <param name="vec">
+        /// The array receiving the values; it needs at least offset + 2 elements.
+        /// </param>
+        /// <param name="offset">
+        /// The index at which the X value is stored.
+        /// </param>
+        public void GetValue(Single[] vec, int offset)
+        {
             // Fills the caller's array rather than allocating, reading the same layout as the
-            // overload above.
+            // overload above; the overload without an offset writes from index 0. The browser
+            // is queried before any index is touched.
             Byte[]              lBuffer = null;
             MemoryStream        lMemoryStream ;
             Hermes.BigEndianBinaryReader lDataStream ;
@@ -279,10 +296,11 @@
                 lMemoryStream = new MemoryStream(lBuffer);
                 lDataStream = new Hermes.BigEndianBinaryReader(lMemoryStream);
 
-                // vec needs at least two elements; with one, vec[0] is overwritten before vec[1]
-                // throws an unwrapped IndexOutOfRangeException.
-                vec[0] = lDataStream.ReadSingle();
-                vec[1] = lDataStream.ReadSingle();
+                // vec needs at least offset + 2 elements; with one fewer, vec[offset] is
+                // overwritten before vec[offset + 1] throws an unwrapped IndexOutOfRangeException.
+                // A negative offset throws the same exception before anything is written.
+                vec[offset] = lDataStream.ReadSingle();
+                vec[offset + 1] = lDataStream.ReadSingle();
             }
             catch (IOException ex)
             {
